In the Slot409 re-spins module, each of the six transition controllers repeats the same registration chain: exposed service, worker lookup by name, transition argument and lifetime scope. Only the controller class, the worker name and the transition differ, and they are buried in that repetition. One copy can drift from the others without anyone noticing. The module should state each link between a worker and a state-machine step on its own, with the shared registration rules in one place. What the container resolves today, including the order of the controllers, must stay the same.

The module links named re-spin workers to steps of the state machine. Today every link is a full Autofac chain: `RegisterType`, `As<ITransitionController>`, a `ResolvedParameter` for the worker, a `TypedParameter` for the transition, and `InstancePerLifetimeScope`. That chain appears six times, and within it only three things vary: the controller class, the `Workers` constant and the `TransitionIndex`.

The cost of this is not just length. The rules that all six controllers must share are written six times, and nothing ties the copies together. If a new link is pasted in without `As<ITransitionController>`, it compiles, but a consumer asking for `IEnumerable<ITransitionController>` never receives it. If `InstancePerLifetimeScope` is lost, the controller silently becomes a new instance on each resolve.

The repetition also hides the one pair that deserves attention. Two links use `Workers.RespinProcess` and both go from "MakeRequest" to "Stop"; they differ only in `MakeRequestToStopRespins` against `MakeRequestToEndRespins`. A reader has to compare two blocks of six lines to find that single difference. It should be obvious at a glance.

I want one private generic method, `RegisterWorkerTransition<TController>`, that takes the builder, the worker name and the transition, and holds the whole chain. Each link then becomes one call that names exactly the three varying things. The controller class has to be a type argument because the recovery link uses `WorkerTransitionFixTokenWorkaroundController`, while the other five use `WorkerTransitionController`.

I constrain `TController` to `ITransitionController`. In the present chains `As<ITransitionController>()` is not checked by the compiler; Autofac rejects an unsuitable type only when the container is built. With the constraint, naming a class that does not implement the interface fails at compile time. Both controller classes must already implement it, since otherwise the current registrations could not be built.

One alternative is a table of entries and a loop over it. That does not fit well, because the controller class is a static type here. A loop would need `Type` values and the non-generic `RegisterType`, which gives up the compile-time check. Another option is to put the transition type into the method as a second type argument and pass the two state names as strings. I prefer to leave `TransitionIndex.FromType` at each call, because that method may have constraints of its own that I would have to repeat, and because the call already reads well as a description of the step.

There is one Autofac detail to watch. `TypedParameter.From` takes its type from the static type of its argument and matches a constructor parameter of exactly that type. Today the argument is the result of `FromType`; in the new method it is a parameter declared as `TransitionIndex`. The present comment says that the `TypedParameter` fills the `TransitionIndex` argument, so `FromType` probably returns `TransitionIndex` itself and the match is the same. The declaration of `FromType` is worth a quick check before merging.

Order is part of the behaviour. A single `ITransitionController` resolve gets the last registration, so the recovery link must stay last, and the collection should keep its current sequence. I therefore keep the calls in the order the chains have now, and I make the comment say that the order matters. The controllers also move into their own method, `RegisterTransitionControllers`, which `Load` calls straight after `RegisterCommonWorkers`. The name `RegisterCommonWorkers` then describes what that method does, and the workers are still registered before the controllers.

Take the link from "BeginRespins" to "Respins" as an example. Under the present lines it registers a `WorkerTransitionController` as `ITransitionController`, with the `IWorker` named "BeginReSpins" and the index built from `BeginRespinsToRespins<SpinResponse>`, scoped per lifetime scope. Under the new lines the call passes `Workers.BeginReSpins` and that same index, and the shared method builds the same chain from them. The resulting registration is the same.

The recovery link is the case that differs. It now passes `WorkerTransitionFixTokenWorkaroundController` as the type argument, with `Workers.RespinsRecovery` and the index from "InitGame" to "RespinsRecovery". Resolving a single `ITransitionController` from this module alone gives that controller before and after, because its call still comes last. Resolving the collection gives six controllers in both cases.

I leave the worker registrations as they are. Their chains register an `IWorker` under a name and take no constructor parameters, so they do not share the controllers' rules. Folding both kinds into one method would only mix two different shapes. The comments do need care, though. The explanation of how `ResolvedParameter` and `TypedParameter` fill the constructor belongs beside the code that uses them, so it moves to the new method. The summary on `Workers` should speak of the transitions that use a constant, since there is now a single `ResolvedParameter` lookup.

Callers should notice nothing. `Slot409BuilderModule` calls `builder.RegisterModule<Slot409ReSpinsCommonModule>()`, which needs only the module class and its parameterless constructor, and both stay. The new methods are private, and the `Workers` constants keep their names and values, so any code that resolves a worker by name still finds it.

A test should build a container from this module with stub processors and whatever else the workers need. It should resolve `IEnumerable<ITransitionController>` and check that there are six entries, with the `WorkerTransitionFixTokenWorkaroundController` last. It should also check that two resolves of the collection within one scope return the same instances, and that a second scope returns different ones. If the controllers expose their worker, which I would have to check, the test should also assert that the two links from "MakeRequest" to "Stop" share one instance within a scope.

@@ -27,6 +27,7 @@
             base.Load(builder);
 
             RegisterCommonWorkers(builder);
+            RegisterTransitionControllers(builder);
         }
 
         private void RegisterCommonWorkers(Autofac.ContainerBuilder builder)
@@ -57,63 +58,72 @@
                 .RegisterType<CommonReSpinsWorker<IRecoveryReSpinsProcessor>>()
                 .Named<IWorker>(Workers.RespinsRecovery)
                 .InstancePerLifetimeScope();
+        }
 
+        private void RegisterTransitionControllers(Autofac.ContainerBuilder builder)
+        {
             // Every controller is registered as ITransitionController, so a consumer asking for
             // IEnumerable<ITransitionController> receives all six, while a single-instance resolve
-            // gets the last one registered. ResolvedParameter fills the IWorker constructor
-            // argument by name, and TypedParameter fills the TransitionIndex argument by its type.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<BeginRespinsToRespins<SpinResponse>>("BeginRespins", "Respins")))
-                .InstancePerLifetimeScope();
+            // gets the last one registered. The order of the calls below therefore matters.
+            RegisterWorkerTransition<WorkerTransitionController>(
+                builder,
+                Workers.BeginReSpins,
+                TransitionIndex.FromType<BeginRespinsToRespins<SpinResponse>>("BeginRespins", "Respins"));
 
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinPreProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition<WorkerTransitionController>(
+                builder,
+                Workers.RespinPreProcess,
+                TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest"));
 
             // This controller and the next both use the RespinProcess worker and the state pair
             // MakeRequest to Stop; they differ only in the transition type passed to FromType.
             // Within one scope they therefore drive the same worker instance.
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition<WorkerTransitionController>(
+                builder,
+                Workers.RespinProcess,
+                TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop"));
 
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinProcess))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition<WorkerTransitionController>(
+                builder,
+                Workers.RespinProcess,
+                TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop"));
 
-            builder
-                .RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransition<WorkerTransitionController>(
+                builder,
+                Workers.EndReSpins,
+                TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins"));
 
             // The recovery step uses a different controller class and the
             // Slot252InitToRespinsRecoveryTransition type, entering re-spins from InitGame rather
             // than from a normal spin.
+            RegisterWorkerTransition<WorkerTransitionFixTokenWorkaroundController>(
+                builder,
+                Workers.RespinsRecovery,
+                TransitionIndex.FromType<Slot252InitToRespinsRecoveryTransition<SpinResponse>>("InitGame", "RespinsRecovery"));
+        }
+
+        /// <summary>
+        /// Links the worker registered under <paramref name="workerName"/> to one state-machine
+        /// step. ResolvedParameter fills the IWorker constructor argument by name, and
+        /// TypedParameter fills the TransitionIndex argument by its type.
+        /// </summary>
+        private void RegisterWorkerTransition<TController>(
+            Autofac.ContainerBuilder builder,
+            string workerName,
+            TransitionIndex transition)
+            where TController : ITransitionController
+        {
             builder
-                .RegisterType<WorkerTransitionFixTokenWorkaroundController>()
+                .RegisterType<TController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.RespinsRecovery))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<Slot252InitToRespinsRecoveryTransition<SpinResponse>>("InitGame", "RespinsRecovery")))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(transition))
                 .InstancePerLifetimeScope();
         }
 
         /// <summary>
-        /// Renaming a value here changes both the worker registration and every ResolvedParameter
-        /// lookup that uses it, keeping the two sides matched.
+        /// Renaming a value here changes both the worker registration and every transition
+        /// registration that uses it, keeping the two sides matched.
         /// </summary>
         public class Workers
         {
